The client can read the sobjects list and an object's full describe, but none of the other per-object metadata Salesforce offers. That covers an object's basic information, its page layouts, compact layouts, quick actions and list views. Callers that need these have to build paths by hand through GetJsonObject. They also lose the URLs the sobjects list already supplies for each object. Add blocking and async reads for each of these resources. Each read should prefer the URL from a cached sobjects entry and otherwise compose the versioned path, the way describe already does.

Today the class has three kinds of metadata read: the service root, the global sobjects list and an object's describe. Each comes as a blocking method taking a Func<Exception, bool> retry condition and an async method taking the async retry delegate plus an optional CancellationToken. Only describe is per-object. It goes through GetSObjectDescribeUri. That method asks GetSObjectDescribePath for the "describe" member of the cached entry's urls. If there is none, it composes "sobjects/" + name + "/describe" under the versioned service path.

The sobjects list that GetSObjects caches carries more than a describe link. Each entry's urls object also lists the object's basic information resource and, depending on the object, layouts, compact layouts, quick actions and list views. All of these are per-object metadata, which is exactly this class's job. Right now the only way to reach them is GetJsonObject with a hand-made path. The caller then has to know the version segment and ignore the cache that GetSObjects has already filled. That is the gap: the class knows where these resources live and gives no way to use that knowledge.

The lookup logic is almost general already. GetSObjectDescribePath has one thing tying it to describe: the literal "describe" it reads from urls. GetSObjectDescribeUri has two: that path lookup and the "/describe" suffix of its composed fallback. I plan to lift both into general helpers. GetSObjectPath takes the object name and the urls key. GetSObjectUri takes the object name, the urls key and the sub-path to append after "sobjects/" + name when composing. GetSObjectDescribePath and GetSObjectDescribeUri stay as protected members, because subclasses may call them. They become one-line delegations with the describe key and the "describe" sub-path.

One other approach would be a single public method that takes a resource key and a sub-path. That exposes the raw structure of the urls object to every caller. It also lets them ask for keys that are not plain paths: the row template entry holds an {ID} placeholder and is not a GET-able metadata document. Named methods per resource keep that detail inside the class and match the shape of the existing API. I keep the general helpers protected, next to the other URI builders, so a subclass can still reach an unusual key if it has to.

The resources I cover, with their urls keys and composed sub-paths, are these. Basic information uses "sobject" with no sub-path, giving sobjects/Name. Layouts use "layouts" with describe/layouts, and compact layouts use "compactLayouts" with describe/compactLayouts. Quick actions use "quickActions" with quickActions, and list views use "listviews" with listviews. Each gets a blocking and an async method: GetSObject, GetSObjectLayouts, GetSObjectCompactLayouts, GetSObjectQuickActions and GetSObjectListViews, plus their Async forms. They take the same retry and token parameters as GetSObjectDescribe and cast the result to DynamicJson the same way. The urls keys become private constants beside the existing VERSION_PARAMETER_NAME, so describe and the new reads share one spelling of each key.

GetSObject sits just before GetSObjectDescribe, since basic information is the lighter sibling of describe. The four describe-adjacent resources follow GetSObjectDescribeAsync. The header comment and the comment on the sobjects field both speak only of describe URLs today. Once other resources use the cache too, both would be wrong, so both need rewording to talk about per-object URLs.

Take the example of Version null, no cached entries and the name Account. GetSObjectDescribe composes services/data/v48.0/sobjects/Account/describe under BaseUrl today, and it still does, because GetSObjectUri builds "sobjects/" + "Account" + "/" + "describe" and passes it to GetServiceUri. GetSObjectLayouts("Account") gives services/data/v48.0/sobjects/Account/describe/layouts. GetSObject("Account") gives services/data/v48.0/sobjects/Account. The sub-path there is null, so nothing is appended and there is no trailing slash. GetServiceUri's trailing slash after v48.0 makes each of these append instead of replacing the version segment.

Now take a cached entry for Account whose urls member holds "/services/data/v48.0/sobjects/Account/describe/compactLayouts" under compactLayouts. GetSObjectCompactLayouts resolves that string through GetUri, as describe does with its own link today. The leading slash means it replaces whatever path BaseUrl had and keeps only its scheme and authority. The version in that link is the one the server reported, not this client's Version, which is the same trade-off describe already makes.

An entry may lack a key. Many objects have no quick actions or layouts link, for example. GetSObjectPath then gets null from urls.Get<string>(urlName) and the caller falls back to the composed path. I am relying on Get returning null for a missing member. The existing null check after Get<DynamicJson>("urls") suggests the library probably behaves that way, but that still has to be checked against the library. If the composed resource does not exist on the server, the wrapped client reports the HTTP error just as it would for an unknown describe today. I do not add any special handling there.

Case-insensitive lookup comes free, because the cache dictionary uses StringComparer.OrdinalIgnoreCase. GetSObjectLayouts("account") finds the Account entry. A null name still fails inside ContainsKey before any request is built, as describe does now. I keep the ContainsKey check and the null urls check unchanged in the general helper and only replace the hard-coded key with the parameter.

The quick actions resource answers with a JSON array rather than an object. DynamicJson represents arrays as well as objects, so the "as DynamicJson" cast should still give a value rather than null. A caller iterates it the same way CreateSObjects walks the sobjects member, by member names. That is worth pinning down in a test against a real session, along the lines of the existing ServerTests use of GetSObjects.

None of this touches GetSObjects, GetService, GetJsonObject or the request construction in Create. Callers that set BaseUrl, Version and SessionId and call GetSObjectsAsync and GetSObjectDescribeAsync keep getting the same URLs and results. Describe still prefers the cached link and still composes the same fallback. The SessionId check, the bearer header and the keep-alive settings apply to the new reads without change, because every one of them goes through GetJson or GetJsonAsync and from there through CreateGet.

Tests should fix these points. With an empty cache, each new method composes its documented path under the versioned service URI, including the no-suffix case for basic information. After GetSObjects, a cached link is used in preference to the composed one. An entry without a given key falls back to the composed path, and describe URIs stay identical to what they are now for both cached and uncached names.

@@ -1,11 +1,12 @@
 /*
  * Reads Salesforce REST metadata as JSON: the service root, the global sobjects list and
- * per-object describe documents, each in a blocking and an async form. URLs are built from BaseUrl
- * plus a versioned services path. Every GET comes from a factory that adds SessionId as a bearer
- * token, and is then handed with an optional retry condition to a wrapped REST client. Calling
- * GetSObjects or its async form caches each object entry by name, so later describe calls can use
- * the describe URL that entry supplies instead of composing one. Disposing this client disposes
- * the wrapped one.
+ * per-object documents (basic information, describe, layouts, compact layouts, quick actions and
+ * list views), each in a blocking and an async form. URLs are built from BaseUrl plus a versioned
+ * services path. Every GET comes from a factory that adds SessionId as a bearer token, and is then
+ * handed with an optional retry condition to a wrapped REST client. Calling GetSObjects or its
+ * async form caches each object entry by name, so later per-object calls can use the URL that
+ * entry supplies for the resource instead of composing one. Disposing this client disposes the
+ * wrapped one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,26 @@
 
         private const string VERSION_PARAMETER_NAME = "VERSION";
 
+        /// <summary>
+        /// Keys of the urls member of an sobjects entry, each naming one per-object resource.
+        /// </summary>
+        private const string SOBJECT_URL_NAME = "sobject";
+
+        private const string DESCRIBE_URL_NAME = "describe";
+
+        private const string LAYOUTS_URL_NAME = "layouts";
+
+        private const string COMPACT_LAYOUTS_URL_NAME = "compactLayouts";
+
+        private const string QUICK_ACTIONS_URL_NAME = "quickActions";
+
+        private const string LIST_VIEWS_URL_NAME = "listviews";
+
         private RestAPIClient client = new RestAPIClient();
 
         /// <summary>
-        /// Keyed case-insensitively by each object's name and empty at first, so describe URIs use
-        /// the composed path until an sobjects list has been read.
+        /// Keyed case-insensitively by each object's name and empty at first, so per-object URIs
+        /// use the composed path until an sobjects list has been read.
         /// </summary>
         private IDictionary<string, DynamicJson> sobjects = new Dictionary<string, DynamicJson>(StringComparer.OrdinalIgnoreCase);
 
@@ -95,6 +111,17 @@
             return result;
         }
 
+        public DynamicJson GetSObject(string name, Func<Exception, bool> retryCondition = null)
+        {
+            // Basic information: the object's metadata summary and its recently used items.
+            return this.GetJson(this.GetSObjectUri(name, SOBJECT_URL_NAME, null), retryCondition) as DynamicJson;
+        }
+
+        public async Task<DynamicJson> GetSObjectAsync(string name, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
+        {
+            return await this.GetJsonAsync(this.GetSObjectUri(name, SOBJECT_URL_NAME, null), retryCondition, token).ConfigureAwait(false) as DynamicJson;
+        }
+
         public DynamicJson GetSObjectDescribe(string name, Func<Exception, bool> retryCondition = null)
         {
             return this.GetJson(this.GetSObjectDescribeUri(name), retryCondition) as DynamicJson;
@@ -103,6 +130,47 @@
         public async Task<DynamicJson> GetSObjectDescribeAsync(string name, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
         {
             return await this.GetJsonAsync(this.GetSObjectDescribeUri(name), retryCondition, token).ConfigureAwait(false) as DynamicJson;
+        }
+
+        public DynamicJson GetSObjectLayouts(string name, Func<Exception, bool> retryCondition = null)
+        {
+            return this.GetJson(this.GetSObjectUri(name, LAYOUTS_URL_NAME, "describe/layouts"), retryCondition) as DynamicJson;
+        }
+
+        public async Task<DynamicJson> GetSObjectLayoutsAsync(string name, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
+        {
+            return await this.GetJsonAsync(this.GetSObjectUri(name, LAYOUTS_URL_NAME, "describe/layouts"), retryCondition, token).ConfigureAwait(false) as DynamicJson;
+        }
+
+        public DynamicJson GetSObjectCompactLayouts(string name, Func<Exception, bool> retryCondition = null)
+        {
+            return this.GetJson(this.GetSObjectUri(name, COMPACT_LAYOUTS_URL_NAME, "describe/compactLayouts"), retryCondition) as DynamicJson;
+        }
+
+        public async Task<DynamicJson> GetSObjectCompactLayoutsAsync(string name, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
+        {
+            return await this.GetJsonAsync(this.GetSObjectUri(name, COMPACT_LAYOUTS_URL_NAME, "describe/compactLayouts"), retryCondition, token).ConfigureAwait(false) as DynamicJson;
+        }
+
+        public DynamicJson GetSObjectQuickActions(string name, Func<Exception, bool> retryCondition = null)
+        {
+            // The quick actions resource answers with an array, which DynamicJson also represents.
+            return this.GetJson(this.GetSObjectUri(name, QUICK_ACTIONS_URL_NAME, "quickActions"), retryCondition) as DynamicJson;
+        }
+
+        public async Task<DynamicJson> GetSObjectQuickActionsAsync(string name, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
+        {
+            return await this.GetJsonAsync(this.GetSObjectUri(name, QUICK_ACTIONS_URL_NAME, "quickActions"), retryCondition, token).ConfigureAwait(false) as DynamicJson;
+        }
+
+        public DynamicJson GetSObjectListViews(string name, Func<Exception, bool> retryCondition = null)
+        {
+            return this.GetJson(this.GetSObjectUri(name, LIST_VIEWS_URL_NAME, "listviews"), retryCondition) as DynamicJson;
+        }
+
+        public async Task<DynamicJson> GetSObjectListViewsAsync(string name, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
+        {
+            return await this.GetJsonAsync(this.GetSObjectUri(name, LIST_VIEWS_URL_NAME, "listviews"), retryCondition, token).ConfigureAwait(false) as DynamicJson;
         }
 
         protected IDictionary<string, DynamicJson> CreateSObjects(DynamicJson json)
@@ -124,18 +192,37 @@
         {
             // A cached entry's describe path wins; otherwise, with Version null, a name such as
             // Account gives services/data/v48.0/sobjects/Account/describe under BaseUrl.
-            var describePath = GetSObjectDescribePath(name);
-            if (describePath != null)
-            {
-                return GetUri(describePath);
-            }
-
-            return GetServiceUri("sobjects/" + name + "/describe");
+            return this.GetSObjectUri(name, DESCRIBE_URL_NAME, "describe");
+        }
+
+        protected Uri GetSObjectUri(string name, string urlName, string subPath)
+        {
+            // A cached entry's path under urlName wins; otherwise the path is composed as
+            // sobjects/{name}, followed by /{subPath} when a sub-path is given, under the
+            // versioned service path.
+            var path = this.GetSObjectPath(name, urlName);
+            if (path != null)
+            {
+                return this.GetUri(path);
+            }
+
+            var composed = "sobjects/" + name;
+            if (!string.IsNullOrEmpty(subPath))
+            {
+                composed += "/" + subPath;
+            }
+
+            return this.GetServiceUri(composed);
         }
 
         protected string GetSObjectDescribePath(string name)
         {
-            // Null here sends the caller to the composed describe path.
+            return this.GetSObjectPath(name, DESCRIBE_URL_NAME);
+        }
+
+        protected string GetSObjectPath(string name, string urlName)
+        {
+            // Null here sends the caller to the composed path for the resource.
             if (!this.sobjects.ContainsKey(name))
             {
                 return null;
@@ -147,7 +234,7 @@
                 return null;
             }
 
-            return urls.Get<string>("describe");
+            return urls.Get<string>(urlName);
         }
 
         protected Uri GetServiceUri(string path = null)
